The process list has no way to change the order of its rows. ApplyTo writes the processes into the settings in the order the rows appear. So that order probably decides the start order of the auto-executed programs. Today the only way to reorder is to delete entries and add them again.

The list view should let the settings panel move the selected entry one place up or one place down. Its check state and selection should go with it. The view should also report whether each move is possible, so the panel can enable or disable its buttons.

The view turns its rows back into ProcessItem objects in BuildData. It clears the working list, then walks Items from the first row to the last, and builds one item per row from sub-items 0 to 3 and the check box. ApplyTo calls BuildData and copies the result into aSettingData.ProcessItems in that order. The order of the stored list is therefore exactly the order of the rows on screen. Nothing in the class can change that order. Initialize draws the rows in the order of the list it is given, and after that the rows only change through whatever the caller does to Items directly.

A maintainer who wants a process to start before another today has to remove rows and re-add them. That also means re-entering the path, argument, window style and priority. The gap is in this class's own job. It owns the mapping between rows and ProcessItems, so it is the natural place for "move the selected row".

I want two public operations, MoveSelectedUp and MoveSelectedDown. Each returns whether it moved anything. I also want two read-only properties, CanMoveSelectedUp and CanMoveSelectedDown, that the panel can use to enable its buttons on selection change. All four go through a shared private check, CanMoveSelected(int anOffset), and the two moves also go through a private MoveSelectedItem(int anOffset). The direction is then a single offset of -1 or +1, and the bounds check cannot drift between the two directions.

One alternative is to reorder the working list _processItems and call InitializeByData again. I reject that because the working list is not the source of truth between calls. BuildData rebuilds it from the rows each time, and it is null before Initialize. Redrawing from it would also lose any check-box changes the user made since the last BuildData. Moving the ListViewItem itself keeps everything the row carries, and it works even before Initialize: with no rows, the check simply fails. A second alternative is swapping the sub-item texts of two rows. That is more fragile, because it has to know the sub-item layout that CreateListViewItem and BuildData agree on. Moving the whole row keeps that layout knowledge where it is.

The move itself works on Items. It takes the row at SelectedIndices[0], removes it with RemoveAt, and inserts it at the new index. Then it clears the selection, selects and focuses the moved row, and calls EnsureVisible so the user can keep pressing the button. I wrap this in BeginUpdate/EndUpdate to avoid flicker. I save Checked before the removal and set it again after the insert. That way the enabled flag survives no matter how the control handles the state of a detached row. The flag matters because BuildData reads IsEnable straight from Checked.

Edge cases. With no selection, CanMoveSelected returns false and nothing happens. With the first row selected, the new index for up is -1, which fails the lower bound; with the last row selected, down gives Items.Count, which fails the upper bound. With several rows selected, only the first selected index is used. This matches SelectedProcessItem, which also takes SelectedIndices[0]. If Sorting is anything other than SortOrder.None, the control would re-sort an inserted row anyway. I report the move as impossible in that case rather than pretend to honour it.

Take rows A, B, C with B selected. Today, ApplyTo writes A, B, C, and nothing in the view can change that. After the change, MoveSelectedUp returns true, the rows become B, A, C with B still selected, and ApplyTo writes B, A, C. CanMoveSelectedUp is then false, because B is at index 0 and 0 - 1 is below zero. Now select C in the original A, B, C and call MoveSelectedDown. It returns false and the rows stay A, B, C, because 2 + 1 is not below Items.Count, which is 3.

Callers keep working unchanged. Initialize, ApplyTo and SelectedProcessItem keep their signatures and behaviour. The new members are additive, and the panel can wire them up when it adds buttons. Because SelectedProcessItem rebuilds from the rows, it gives the moved item straight after a move, with no extra bookkeeping.

Two comments have to follow. The header comment says how rows become the settings list, so it should say that the selected row can be moved and that this changes the written order. In BuildData I add a note that rows are read top to bottom, so moves made through the new operations show up in the rebuilt list.

A test should pin down these points. Moving the middle of three rows up gives a BuildData and ApplyTo order of B, A, C. The checked state of the moved row is the same afterwards. Moving the first row up and the last row down returns false and leaves the order alone. With no selection both properties are false. With Sorting set, moves are refused.

@@ -4,7 +4,8 @@
  * first: it gives the view its own list and draws one row per item. BuildData refills that list
  * from the current rows on each call, and both SelectedProcessItem and ApplyTo go through it, so
  * they always see what the view shows now. ApplyTo then copies the rebuilt items into the
- * settings' process list.
+ * settings' process list. The selected row can be moved one place up or down; because BuildData
+ * reads the rows in display order, such a move changes the order in which ApplyTo writes them.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// 選択された行を1つ上へ移動できるかどうかを取得します。
+        /// </summary>
+        public bool CanMoveSelectedUp {
+            get {
+                return CanMoveSelected(-1);
+            }
+        }
+
+        /// <summary>
+        /// 選択された行を1つ下へ移動できるかどうかを取得します。
+        /// </summary>
+        public bool CanMoveSelectedDown {
+            get {
+                return CanMoveSelected(1);
+            }
+        }
+
+        /// <summary>
         /// ProcessItem情報を保持します。
         /// </summary>
         /// <param name="someItems"></param>
@@ -76,6 +95,22 @@
         }
 
         /// <summary>
+        /// 選択された行を1つ上へ移動します。
+        /// </summary>
+        /// <returns>移動した場合はtrue</returns>
+        public bool MoveSelectedUp() {
+            return MoveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// 選択された行を1つ下へ移動します。
+        /// </summary>
+        /// <returns>移動した場合はtrue</returns>
+        public bool MoveSelectedDown() {
+            return MoveSelectedItem(1);
+        }
+
+        /// <summary>
         /// ListViewの内容からProcessItemを作成して返します。
         /// </summary>
         /// <returns></returns>
@@ -83,6 +118,8 @@
             ProcessItems.Clear();
 
             ProcessItem anItem;
+            // Rows are read top to bottom, so the rebuilt list follows the display order,
+            // including moves made through MoveSelectedUp and MoveSelectedDown.
             foreach (ListViewItem eachItem in Items) {
                 // Sub-item order must match CreateListViewItem: 0 path, 1 argument, 2 window style
                 // name, 3 priority name; the names are turned back into values through
@@ -140,6 +177,43 @@
             };
         }
 
+        /// <summary>
+        /// 選択された行をanOffsetだけ移動できるかどうかを返します。
+        /// </summary>
+        private bool CanMoveSelected(int anOffset) {
+            // A sorted view would re-sort the inserted row, so moves are refused there.
+            if (Sorting != SortOrder.None || SelectedIndices.Count == 0) {
+                return false;
+            }
+            int aNewIndex = SelectedIndices[0] + anOffset;
+            return aNewIndex >= 0 && aNewIndex < Items.Count;
+        }
+
+        /// <summary>
+        /// 選択された行をanOffsetだけ移動し、選択とチェック状態を保ちます。
+        /// </summary>
+        private bool MoveSelectedItem(int anOffset) {
+            if (!CanMoveSelected(anOffset)) {
+                return false;
+            }
+            int anIndex = SelectedIndices[0];
+            ListViewItem aRow = Items[anIndex];
+            bool isChecked = aRow.Checked;
+            BeginUpdate();
+            try {
+                Items.RemoveAt(anIndex);
+                Items.Insert(anIndex + anOffset, aRow);
+                aRow.Checked = isChecked;
+                SelectedIndices.Clear();
+                aRow.Selected = true;
+                aRow.Focused = true;
+                aRow.EnsureVisible();
+            } finally {
+                EndUpdate();
+            }
+            return true;
+        }
+
         #region IDisposable メンバ
 
         /// <summary>
